A timer always starts over when it reaches its duration. For a countdown that should happen only once, this means the elapsed time drops back to near zero and the remaining time jumps back up, unless the caller notices the completed cycle in time. I want to be able to create a timer that stops at its end: it stays at full progress, counts its completion once, can say that it has finished, and runs again only after a reset. Its total elapsed time must not count the finished run twice. Timers created the way they are today must keep repeating exactly as before.

The timer is built around a repeating duration. incrementTimer adds the delta to elapsed, returns early while elapsed is below effectiveDuration, and otherwise counts the whole cycles and keeps only the remainder. That suits a production loop, but there is no way to ask for a single run.

With a duration of 10 and elapsed at 9.5, a delta of 1 gives 10.5. Today that becomes one completed cycle and about 0.5 seconds elapsed, so anything measured against effectiveDuration now sees roughly 9.5 seconds left. A label for a one-time countdown would flip from almost nothing to almost the full time. With the new option the same call leaves elapsed at 10 and timerDidCompleteCycles at 1, so nothing is left, and later deltas do not move it.

Callers can work around this today by checking timerDidCompleteCycles after each increment. The special offer code does check whether that count is above zero, and also calls reset on its timer. That still leaves every user of a one-time countdown to react before anything reads the wrapped value. The timer is the one place that knows the moment the end is crossed, so holding the value belongs there.

I make the choice a third constructor argument that defaults to true. An existing call with a duration and an elapsed value, such as the one that builds the offer timer, still compiles and still gets a repeating timer. It has to be known in the constructor anyway, because the constructor finishes with a zero increment that normalises a starting elapsed beyond the duration. A repeating timer of 10 started at 25 ends with two cycles and 5 seconds. A one-shot timer with the same numbers should be finished at once, with one cycle and 10 seconds elapsed. For that, repeats must be assigned before the zero increment runs, so I set it first.

I keep repeats readonly. Switching it halfway through would mix a count of wrapped cycles with an elapsed value that already contains the finished run, and then cumulativeElapsed could not tell which reading applies. Fixing it at construction avoids that question, and nothing in the need calls for changing it later.

cumulativeElapsed has to know about the new kind. It multiplies completed cycles by duration and adds elapsed, which is right when elapsed has wrapped. A held timer of 10 seconds would report 1 times 10 plus 10, which is 20, although only 10 seconds of its run have passed. For a one-shot timer elapsed is already the whole story, so the method returns it directly. For repeating timers the formula stays as it is, and two 10-second cycles plus 3 seconds still give 23.

I considered working out the finished state from elapsed alone, by testing whether it has reached effectiveDuration. That fails on completion counting: if a caller clears the cycle count after handling the finish, the next increment would find elapsed at the end and count the same finish again, on every frame. It also cannot tell a starting elapsed of 25 that has never been counted from one that has. A private finished flag settles both. It is set at the moment the end is reached, and reset clears it alongside elapsed and the count. A small isFinished method exposes it, so callers have an answer that survives clearing the count.

The flag also decides what happens to a finished timer when effectiveDuration changes. If the timer has stopped at 10 and is then set to half speed, effectiveDuration becomes 20 and the held 10 would look like half progress. Rather than only returning early, a finished timer therefore moves elapsed to the current effectiveDuration on each increment. A reading taken between the speed change and the next increment can still be off, which I accept. A multiplier of zero would make the held value infinite, so slowing a finished timer to a stop makes no sense; reset is the way to reuse it.

A zero or negative effectiveDuration keeps its present treatment. The early return comes before the new branch, so a one-shot timer with no length never finishes, just as a repeating one never completes a cycle. Giving that case another meaning would be a separate decision. The header comment and the description of timerDidCompleteCycles both speak only of wrapping, so they need to cover the second kind as well.

Tests should pin down the 9.5 plus 1 case for both kinds, and that a further increment leaves the one-shot timer at 10 with a count of 1. They should also cover the start at 25, a cumulative total of 10 after the finish, and that clearing the count does not bring it back on the next increment while isFinished stays true. Last, a reset should let the timer run and finish a second time, and a timer built with two arguments should still wrap.

@@ -1,6 +1,7 @@
 /*
- * Tracks progress toward a repeating duration. Callers feed frame deltas to incrementTimer, which
- * wraps elapsed back below the speed-scaled duration and counts finished cycles. The percent,
+ * Tracks progress toward a duration. Callers feed frame deltas to incrementTimer. A repeating timer,
+ * the default, wraps elapsed back below the speed-scaled duration and counts finished cycles, while
+ * a one-shot timer holds at that duration until it is reset and counts one cycle. The percent,
  * remaining and string methods only read that state. The speed multiplier works by dividing
  * duration into effectiveDuration, which every progress method measures against, so after changing
  * duration or speedMultiplier directly, reset or setSpeedMultiplier must run to recompute it. The
@@ -50,11 +51,21 @@
      */
     public float duration = 1f;
     /// <summary>
-    /// Whole cycles that incrementTimer has wrapped past; only reset and clearCompletedCycles set
-    /// it back to zero.
+    /// Whole cycles that incrementTimer has wrapped past, or 1 once a one-shot timer has reached
+    /// its end; only reset and clearCompletedCycles set it back to zero.
     /// </summary>
     public int timerDidCompleteCycles = 0;
     public bool timerIsActive = false;
+    /// <summary>
+    /// True wraps into a new cycle at the end of the duration; false stops there. Fixed at
+    /// construction, because cumulativeElapsed reads elapsed differently for the two kinds.
+    /// </summary>
+    public readonly bool repeats;
+    /// <summary>
+    /// Set when a one-shot timer reaches its end. Only reset clears it, so the same finish is not
+    /// counted again after clearCompletedCycles.
+    /// </summary>
+    private bool finished = false;
 
     // experimental
     public float speedMultiplier = 1f;
@@ -76,10 +87,15 @@
     private int cachedRemainingShortTime = int.MinValue;
 
     /// <summary>
-    /// effectiveDuration starts equal to seconds because speedMultiplier is still 1 here.
-    /// </summary>
-    public MTimer(float seconds = 1f, float elapsedSeconds = 0f)
-    {
+    /// effectiveDuration starts equal to seconds because speedMultiplier is still 1 here. Pass
+    /// false for repeating to get a one-shot timer; one that starts at or beyond its duration is
+    /// finished straight away: new MTimer(10, 25, false) has one completed cycle and 10 seconds
+    /// elapsed.
+    /// </summary>
+    public MTimer(float seconds = 1f, float elapsedSeconds = 0f, bool repeating = true)
+    {
+        // Set before the zero-delta increment below, which already depends on it.
+        repeats = repeating;
         duration = seconds;
         effectiveDuration = seconds;
         elapsed = elapsedSeconds;
@@ -108,6 +124,8 @@
     {
         elapsed = 0f;
         duration = newDuration;
+        // Lets a finished one-shot timer run again.
+        finished = false;
         // Recomputing here keeps an existing speed multiplier in effect for the new duration.
         effectiveDuration = duration / speedMultiplier;
         timerDidCompleteCycles = 0;
@@ -152,19 +170,51 @@
 
     public float cumulativeElapsed()
     {
+        // A one-shot timer never wraps, so elapsed already holds its whole run; adding the
+        // completed cycle would count that run twice.
+        if (!repeats)
+        {
+            return elapsed;
+        }
+
         // Multiplies cycles by the unscaled duration; with multiplier 1, two 10-second cycles plus
         // 3 seconds gives 23.
         return (this.timerDidCompleteCycles * duration) + elapsed;
     }
 
+    /*
+     * True once a one-shot timer has reached its duration, until it is reset.  Always false for a repeating timer.
+     */
+    public bool isFinished()
+    {
+        return finished;
+    }
+
     public void incrementTimer(float deltaTime)
     {
+        // Following effectiveDuration keeps a finished timer at its end after a speed change.
+        if (finished)
+        {
+            elapsed = effectiveDuration;
+            return;
+        }
+
         elapsed += deltaTime;
 
         // Nothing wraps below a full cycle. A zero or negative effectiveDuration also returns
         // here, which keeps the division below from running; elapsed then just keeps growing.
         if (elapsed < effectiveDuration || effectiveDuration <= 0)
         {
+            return;
+        }
+
+        // A one-shot timer drops any leftover time and counts a single cycle, however large the
+        // delta was.
+        if (!repeats)
+        {
+            elapsed = effectiveDuration;
+            timerDidCompleteCycles = 1;
+            finished = true;
             return;
         }
 
